The survey detail pane reports a survey's unshaded share only as a line of text such as "Unshaded: 37.5 %". When users flip through surveys in the survey manager, they have to read and compare numbers to see which locations are well lit. The pane should also show the share as a small horizontal gauge under the text, filled in proportion to the unshaded fraction. The gauge should be empty until the presenter supplies a value. It should stay within its bounds for values outside 0–1 and must not disturb the existing text, image or docking behaviour.

Today the control shows the unshaded share only through `ShowText`. That method formats the fraction with `{0:P1}` into `_lblUnshaded`, or blanks the label when the value is not yet known. The constructor calls it with `known` false, and the `UnshadedPercent` setter calls it with `known` true. The host sets `UnshadedPercent` from the presenter after it sets `ImageName` and `Image`. So the share is always there as text, but nothing shows it at a glance. Since the whole point of the pane is to judge a survey's light, a proportional gauge is the obvious missing piece.

The gauge belongs in the text panel, under the two labels. Both labels are docked `Top` inside `_textPanel`. `_lblUnshaded` is added before `_lblName`, so the name docks first at the top and the unshaded line sits under it. If I add the gauge to the panel first, before either label, and dock it `Top`, it is laid out last and ends up directly under the unshaded line. That needs no change to how the labels are added or ordered, only one extra `Controls.Add` ahead of them.

For the gauge itself I want a small painted control rather than something built from stock parts. A `ProgressBar` works in integer steps, carries its own visual styles and animation, and reads as "work in progress", which is the wrong message. Two panels with a computed width could fake it, but they would need resize handling in this class. A private nested `UnshadedBar : Control` with `UserPaint`, `AllPaintingInWmPaint`, `OptimizedDoubleBuffer` and `ResizeRedraw` repaints itself cleanly whenever the docked width changes. It also keeps all the drawing in one place. It is private and nested, so nothing outside the control sees a new type, and the public surface (`ImageName`, `Image`, `UnshadedPercent`, `SetDockingStyle`) stays exactly as callers use it now.

The gauge holds a nullable `double` `Fraction`. Null means "nothing to show", and setting it invalidates the control. In `OnPaint` it computes an inner rectangle with a few pixels of vertical inset. If that rectangle is empty or the fraction is null, it paints nothing but the background. Otherwise it fills the whole rectangle in a dark shaded colour, fills the left part in a warm unshaded colour with width `Math.Round(bounds.Width * fraction)`, and outlines it with `SystemPens.ControlDark`. The brushes are created in `using` blocks, so nothing leaks across repaints. The system pen needs no disposal.

`ShowText` is the natural place to feed the gauge, because every path that changes the unshaded text already goes through it. The constructor's `ShowText(0.0, false)` therefore leaves the gauge empty. That is the right initial state, because 0.0 there is a placeholder, not a measured share. When `known` is true, the value is clamped with `Math.Max(0.0, Math.Min(1.0, value))` before it reaches the gauge. NaN and infinities become null, because no clamp turns them into a meaningful width, and `Math.Round` on them would not give a usable pixel count. The label text keeps its current formatting of the raw value. The task does not ask to change the text, and a value of 1.2 printing as 120 % is arguably useful information for someone debugging the presenter.

`Math` needs `using System;`, which the file does not have yet, so that import comes along. The class summary describes the layout ("the text sits under the image; otherwise beside it"). It should now say that the gauge sits under the text, so the comment stays true.

Layout is the one place that needs care. In the vertical arrangement `ArrangeParts` gives `_textPanel` a fixed height of 52. The panel has 4 pixels of padding on each side and holds two 20-pixel labels, 48 in total, so it has 4 pixels of slack. A 16-pixel gauge would be clipped at 52. I raise the height to 68, which is 4 + 20 + 20 + 16 + 4 plus the same 4 pixels of slack as before. The horizontal arrangement sets only the width (160). The docked panel fills the full height of the control beside the image, and at the default 220 height that leaves ample room, so nothing changes there.

An example with the current horizontal layout: the presenter sets `UnshadedPercent` to 0.375. The label reads "Unshaded: 37.5 %", with the exact spacing and symbol depending on the current culture, exactly as it does today. The text panel is 160 wide with 4 pixels of padding on each side, so the gauge gets a client width of 152. The inner rectangle is 151 wide, and the unshaded fill is `Math.Round(151 * 0.375)` = `Math.Round(56.625)` = 57 pixels, a little over a third of the bar. Under the present lines the same call changes only the label.

A second example, an out-of-range value: the presenter passes 1.2. The label shows 120 % as it does now. The gauge clamps to 1.0 and fills the whole rectangle instead of painting 181 pixels into a 151-pixel space, which would spill past the border. For a negative value the gauge clamps to 0 and shows an all-shaded bar. For NaN the gauge stays empty.

The gauge is a child of `_textPanel`, so it is disposed with the control tree. The existing `Dispose` override, which releases the picture's image, needs nothing new. `SetDockingStyle` keeps calling `ArrangeParts`, and the gauge follows the panel's width through docking, with `ResizeRedraw` repainting it at the new size. The host creates the control with `Dock = DockStyle.Fill`, calls `SetDockingStyle`, and sets the three properties. All of that compiles and behaves as before, apart from the visible gauge.

I considered drawing the gauge inside the picture box over the image. That would hide part of the composite image and mix two concerns in one paint handler. Putting it in the text panel keeps the image untouched and groups the number with its picture.

A test should pin down a few things. The gauge's fraction is null right after construction. It becomes 0.375 after `UnshadedPercent = 0.375`. It clamps 1.2 to 1.0 and -0.5 to 0.0, and NaN gives null. The label text for 0.375 matches the current `P1` format under a fixed culture. In the vertical layout, the text panel must be tall enough that the gauge's bottom edge lies within the panel's client area. At 68 with 4 pixels of bottom padding, the gauge ends at 60, inside 64.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -9,8 +10,8 @@
     /// <summary>
     /// Detail pane for the survey picked in the survey manager: its name, its composite image
     /// and its unshaded share. The host sets ImageName, then Image and UnshadedPercent from the
-    /// presenter. In a pane docked left or right the text sits under the image; otherwise beside
-    /// it.
+    /// presenter. The unshaded share is shown both as text and as a gauge under that text. In a
+    /// pane docked left or right the text sits under the image; otherwise beside it.
     /// </summary>
     public class SurveyDetailControl : XtraUserControl
     {
@@ -23,6 +24,7 @@
         private readonly Panel _textPanel = new Panel { Name = "panelText" };
         private readonly LabelControl _lblName = new LabelControl { Name = "lblSurveyName" };
         private readonly LabelControl _lblUnshaded = new LabelControl { Name = "lblUnshaded" };
+        private readonly UnshadedBar _bar = new UnshadedBar { Name = "barUnshaded" };
         private string _imageName;
         private bool _vertical;
 
@@ -37,7 +39,11 @@
             _lblUnshaded.AutoSize = false;
             _lblUnshaded.Dock = DockStyle.Top;
             _lblUnshaded.Height = 20;
+            _bar.Dock = DockStyle.Top;
+            _bar.Height = 16;
             _textPanel.Padding = new Padding(4);
+            // Added first so that it docks last, under the two labels.
+            _textPanel.Controls.Add(_bar);
             _textPanel.Controls.Add(_lblUnshaded);
             _textPanel.Controls.Add(_lblName);
             Controls.Add(_picture);
@@ -99,6 +105,14 @@
             _lblUnshaded.Text = known
                 ? string.Format(CultureInfo.CurrentCulture, "Unshaded: {0:P1}", unshadedFraction)
                 : string.Empty;
+            if (!known || double.IsNaN(unshadedFraction) || double.IsInfinity(unshadedFraction))
+            {
+                _bar.Fraction = null;
+            }
+            else
+            {
+                _bar.Fraction = Math.Max(0.0, Math.Min(1.0, unshadedFraction));
+            }
         }
 
         private void ArrangeParts()
@@ -107,7 +121,8 @@
             if (_vertical)
             {
                 _textPanel.Dock = DockStyle.Bottom;
-                _textPanel.Height = 52;
+                // Padding, two labels and the gauge, with a little room to spare.
+                _textPanel.Height = 68;
             }
             else
             {
@@ -129,5 +144,54 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Horizontal gauge of the unshaded share: the left part, in proportion to the fraction,
+        /// is drawn as unshaded and the rest as shaded. Draws nothing while no fraction is set.
+        /// </summary>
+        private sealed class UnshadedBar : Control
+        {
+            private double? _fraction;
+
+            public UnshadedBar()
+            {
+                SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                         ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            }
+
+            /// <summary>
+            /// Unshaded fraction from 0 to 1, or null when there is nothing to show.
+            /// </summary>
+            public double? Fraction
+            {
+                get { return _fraction; }
+                set
+                {
+                    _fraction = value;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                Rectangle bounds = new Rectangle(0, 4, ClientSize.Width - 1, ClientSize.Height - 8);
+                if (!_fraction.HasValue || bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    return;
+                }
+                int unshadedWidth = (int)Math.Round(bounds.Width * _fraction.Value);
+                using (Brush shaded = new SolidBrush(Color.DimGray))
+                using (Brush unshaded = new SolidBrush(Color.Gold))
+                {
+                    e.Graphics.FillRectangle(shaded, bounds);
+                    if (unshadedWidth > 0)
+                    {
+                        e.Graphics.FillRectangle(unshaded, bounds.X, bounds.Y, unshadedWidth, bounds.Height);
+                    }
+                }
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds);
+            }
+        }
     }
 }
